The route-following code in SetSectors repeats itself heavily. Choosing the rotate message is an eight-branch chain that differs only in a digit. Sending a stone's position is a four-branch chain that differs only in a waypoint number and a stone index. The camera-parent lookup is spelled out at every send. Adding a rotate direction or moving a stone waypoint means copying another branch and keeping the numbers in step by hand, which is easy to get wrong. The behaviour should stay exactly as it is today, but with the waypoint-to-stone pairing stated once and the rotate tags handled uniformly.

FollowPoint does three things for each waypoint. It picks a rotate message from the waypoint's tag, sends the waypoint's position as PointPlace, and at a few waypoints sends a stone's position as StoneFollow. All of it goes to Camera.main.transform.parent. The rotate choice is an if/else-if chain over the tags "rotate0" to "rotate7". Branch n sends "Rotate" followed by the same n, and any other tag sends nothing. The stone part is a second chain: pointId 14 pairs with rastones[0], 15 with [1], 57 with [2] and 58 with [3]. Each branch also checks the stone for null, sends StoneFollow and records stoneid.

The duplication is not just cosmetic. The rotate branches carry the same digit twice, once in the tag and once in the message name. A copy-paste slip that leaves "rotate5" sending "Rotate4" would be easy to miss. The stone pairs are worse, because the waypoint number, both rastones indices and the stoneid value have to agree in every branch. Those four numbers are really one small table, but today it is spread over thirteen lines. The expression Camera.main.transform.parent also appears at every camera-parent send site in the file.

For the rotate tags I want a loop over i from 0 to 7. It compares the tag with "rotate" + i and, on a match, sends "Rotate" + i and stops. The count 8 becomes a named constant, so the range stands in one place. I considered parsing a digit off the end of the tag instead. That would accept "rotate8" or "rotate9" unless I added a bounds check, and it would also need a prefix check. The loop keeps the exact set of accepted tags with less code that could get it wrong. The break matches the else-if chain: at most one message is sent, and tags are unique anyway.

For the stones I move the waypoint numbers into a static readonly int array, { 14, 15, 57, 58 }. The position in that array is the stone index. System.Array.IndexOf on that array with pointId gives the index, or -1 when pointId is not a stone waypoint. When it is 0 or more and rastones at that index is not null, I send StoneFollow with that stone's position and set stoneid to the index. I write System.Array fully qualified so I don't need a using System line next to UnityEngine, which would invite Object ambiguity later. I keep the outer rastones.Length > 0 guard as it is, and the comment above the stone block still describes the behaviour correctly.

I also want to check how a short rastones array behaves. Today, if rastones holds two stones and pointId reaches 57, the third branch indexes rastones[2] and throws IndexOutOfRangeException. With the lookup, IndexOf returns 2 and rastones[2] throws the same way. I am not adding a length check, because that would quietly change what happens to a misconfigured scene, and this is meant to be a pure refactor. In the world scene the whole stones array is assigned to rastones, so a real caller probably supplies all four.

A null stone is worth tracing too. In the old chain, pointId 14 with rastones[0] null fails the first condition. The later conditions all test other waypoint ids, so nothing is sent and stoneid keeps its previous value. In the new form the index is 0, the null check fails, and again nothing is sent and stoneid is untouched. FallStone depends on stoneid, so it is important that stoneid changes only when StoneFollow is actually sent. Both versions do that.

For the camera parent I add a small private method, Leader(), that returns Camera.main.transform.parent. Every send site calls it fresh. I deliberately do not read the parent once at the top of FollowPoint and reuse it. The original evaluates Camera.main at each send, and a Rotate or PointPlace handler could in principle reparent something. Calling the helper each time keeps the order and freshness of every lookup as it is now. The helper is private, so the public surface (FallStone, OtherObje, DeactiveOther and the public rastones field the world scene sets) does not change.

DeactiveOther gets the same helper for its ActiveCraft send. Its comment says ActiveCraft is sent whether or not an object was stored. That is still true, because the send stays outside the null check on otherobj.

The lastway check and the pointId increment stay as they are. The increment still happens after the stone lookup, so the lookup sees the current waypoint's id, just as the chain did. The lastway test still reads the tag after all sends, just as it does today. I am not pulling the tag into a local shared with that test, because that would move the read earlier than the sends for no real gain.

Here is one worked example. At pointId 15 the waypoint is tagged "rotate3" and all four stones are set. The old code sends Rotate3, then PointPlace with way15's position, then StoneFollow with rastones[1]'s position, sets stoneid to 1 and advances pointId to 16. The new code's loop matches at i = 3 and sends "Rotate3". PointPlace follows. IndexOf gives 1, so StoneFollow goes out with rastones[1] and stoneid becomes 1. pointId then becomes 16. The messages, their order and the state afterwards are identical.

A second example is a waypoint at pointId 20 tagged "sector" or "rotate8". The old chain matches no rotate branch and no stone branch, so only PointPlace is sent. In the new code the loop finds no match for i from 0 to 7, IndexOf returns -1, and again only PointPlace is sent. A tag like "lastway" behaves the same. It sends no rotate message, then resets pointId to 0 and calls SetAgainActivetion as before.

A test should pin down a few cases. Each of rotate0 to rotate7 must produce exactly the message with the same digit. A tag outside that set must produce none. Each of waypoints 14, 15, 57 and 58 must send the matching stone and update stoneid. A null stone at one of those waypoints must send nothing and leave stoneid alone, and FallStone afterwards must address the same stone as before. Plain waypoints must send only PointPlace.

@@ -15,6 +15,11 @@
 	private int stoneid;
 
 	private Transform otherobj;
+
+	// Tags rotate0 up to rotate7 are recognised, one per rotate message.
+	private const int rotateCount = 8;
+	// Waypoint ids at which the stone with the same index in rastones is followed.
+	private static readonly int[] stonePoints = { 14, 15, 57, 58 };
 
 	// Use this for initialization
 	void Start () {
@@ -39,42 +44,23 @@
 
 		// Tags rotate0 to rotate7 each send the message with the same number, and any other tag
 		// sends none.
-		if (waypoint.transform.tag.Equals ("rotate0")) {
-			Camera.main.transform.parent.SendMessage("Rotate0");
-		} else if (waypoint.transform.tag.Equals ("rotate1")) {
-			Camera.main.transform.parent.SendMessage("Rotate1");
-		} else if (waypoint.transform.tag.Equals ("rotate2")) {
-			Camera.main.transform.parent.SendMessage("Rotate2");
-		} else if (waypoint.transform.tag.Equals ("rotate3")) {
-			Camera.main.transform.parent.SendMessage("Rotate3");
-		} else if (waypoint.transform.tag.Equals ("rotate4")) {
-			Camera.main.transform.parent.SendMessage("Rotate4");
-		} else if (waypoint.transform.tag.Equals ("rotate5")) {
-			Camera.main.transform.parent.SendMessage("Rotate5");
-		} else if (waypoint.transform.tag.Equals ("rotate6")) {
-			Camera.main.transform.parent.SendMessage("Rotate6");
-		} else if (waypoint.transform.tag.Equals ("rotate7")) {
-			Camera.main.transform.parent.SendMessage("Rotate7");
+		for (int i = 0; i < rotateCount; i++) {
+			if (waypoint.transform.tag.Equals ("rotate" + i)) {
+				Leader ().SendMessage ("Rotate" + i);
+				break;
+			}
 		}
 
-		Camera.main.transform.parent.SendMessage ("PointPlace", waypoint.transform.position);
+		Leader ().SendMessage ("PointPlace", waypoint.transform.position);
 
 		if (rastones.Length > 0) {
 			
 			// At waypoints 14, 15, 57 and 58, the matching stone's position is sent. stoneid
 			// records which stone it was, for FallStone.
-			if (pointId == 14 && rastones [0] != null) {
-				Camera.main.transform.parent.SendMessage ("StoneFollow", rastones [0].transform.position);
-				stoneid = 0;
-			} else if (pointId == 15 && rastones [1] != null) {
-				Camera.main.transform.parent.SendMessage ("StoneFollow", rastones [1].transform.position);
-				stoneid = 1;
-			} else if (pointId == 57 && rastones [2] != null) {
-				Camera.main.transform.parent.SendMessage ("StoneFollow", rastones [2].transform.position);
-				stoneid = 2;
-			} else if (pointId == 58 && rastones [3] != null) {
-				Camera.main.transform.parent.SendMessage ("StoneFollow", rastones [3].transform.position);
-				stoneid = 3;
+			int stone = System.Array.IndexOf (stonePoints, pointId);
+			if (stone >= 0 && rastones [stone] != null) {
+				Leader ().SendMessage ("StoneFollow", rastones [stone].transform.position);
+				stoneid = stone;
 			}
 		}		
 		pointId++;
@@ -116,6 +102,11 @@
 			otherobj.gameObject.SetActive(false);
 		}
 		// ActiveCraft is sent whether or not an object was stored.
-		Camera.main.transform.parent.SendMessage ("ActiveCraft");
+		Leader ().SendMessage ("ActiveCraft");
+	}
+
+	// The camera's parent, which receives every route message. Looked up afresh on each call.
+	Transform Leader(){
+		return Camera.main.transform.parent;
 	}
 }
